The batch error summary list identifies each failed file only by the last part of its path. When a batch includes files with the same name from different folders, several rows look the same, and the user cannot tell which file each message belongs to.

Rows that share a file name, ignoring case, should also show in parentheses after the name as much of the containing folder path as is needed to tell them apart. The row's file name text therefore changes for those files. Rows with a unique name, the row order, the messages, the full paths and the exported CSV must stay as they are.

The constructor of DialogBatchErrorSummaryViewModel loops over pErrorItems and creates one SimpleFileErrorItem per entry. Its first argument, the text shown as the file name, is Path.GetFileName(item.Key). Only the last path segment therefore reaches FileName, while the whole key goes into FullPath.

That is fine as long as every name in the batch is unique. Drawing sets and project folders, however, often repeat names such as plan.pdf in sibling directories. The dictionary keys differ because they are full paths, but the display step discards exactly the part that makes them different. The cause is that each row is named in isolation, without regard to the other rows.

Take two keys, C:\Jobs\North\plan.pdf and C:\Jobs\South\plan.pdf. Today both rows have the FileName plan.pdf, so a user who sees two different messages cannot match them to files by name. With the change, the rows read plan.pdf (North) and plan.pdf (South). A third entry, C:\Jobs\North\notes.pdf, still reads notes.pdf because nothing else in the batch has that name.

One folder is not always enough. For C:\North\Rev1\plan.pdf and C:\South\Rev1\plan.pdf, the closest folder is Rev1 in both cases, so adding only the immediate parent would leave the rows identical. I therefore need to extend the folder part until it separates the files. Here that gives plan.pdf (North\Rev1) and plan.pdf (South\Rev1).

The simplest alternative is to show the full path in every row. That would be unambiguous, but it would make the common case harder to read, and the row already has FullPath for that information. Another option is a new property on SimpleFileErrorItem for the longer text. The dialog would then have to bind to it before anyone saw a benefit, whereas FileName is probably what the list already shows. Putting the clearer text in FileName solves the problem without touching the view.

I put the file name first and the folders in parentheses, rather than showing the end of the path as North\plan.pdf. The user looks for the file name first, and if the list is ever sorted by that text, files with the same name still sit together. The order of the rows does not change, because the constructor still iterates over pErrorItems itself and only looks up the prepared text by key.

The work splits into small static helpers. BuildDisplayNames groups the paths by file name, FindFolderDepth picks how many folders a group needs, and GetFolders and GetFolderTail handle the path pieces. A group of one path gets depth 0 from the same loop, so a unique name needs no special branch. All files in a group share one depth. A shortest label per file would save a few characters, but it would mix one-folder and two-folder labels for the same name, which is harder to compare.

Comparisons use StringComparer.OrdinalIgnoreCase for both the file name and the folders. Windows normally treats Plan.pdf and plan.pdf as the same name, and a user scanning the list would confuse them as easily as two exact matches. The label keeps the original casing, since it is cut from the key itself.

Ignoring case raises one awkward input: two keys that differ only in letter case, such as C:\A\Plan.pdf and C:\A\plan.pdf. No number of folders separates them under this comparison. The search must still end, so FindFolderDepth stops at the longest folder list in the group and returns that length. Both rows then show C:\A in parentheses, which is the most that the path can offer.

Paths of different length also need care. If one key is just plan.pdf and another is C:\A\plan.pdf, the first has no folders at all. GetFolderTail clamps the number of skipped entries at zero, so a short path contributes whatever it has, possibly an empty string. FormatDisplayName leaves out the parentheses when that string is empty. The rows become plan.pdf and plan.pdf (A), which are distinct. Files directly under two drive roots come out as plan.pdf (C:) and plan.pdf (D:).

The keys may not always be ordinary local paths. The script manager dialog passes its own error dictionary to this view model, for instance, and other keys probably come from document management. GetFolders removes exactly the text that Path.GetFileName returns from the end of the key, then splits the rest on both directory separators and ignores empty entries. Forward slashes and the leading backslashes of a network path therefore cause no trouble, and a key without separators simply has no folders.

The labels have to be ready before ErrorItems.SuspendNotification is called. Path.GetFileName can throw on invalid characters on some framework versions, and today that call sits between SuspendNotification and ResumeNotification. Computing all names first means that such an exception still leaves the constructor, but no longer in the middle of that pair. The existing comment about keeping the pair balanced remains valid for the loop.

The export does not need to change. ExportSummary passes _errorDict to SerializeToCsv, so it works from the stored dictionary rather than from the rows, and the display text never reaches the file. The descriptions of ErrorItems and SimpleFileErrorItem do need to change, because the file name of a row is no longer always the short one. Anyone who needs the real path should use FullPath, and I want the comments to say so. If some code outside this class parses FileName as a bare name, it would notice the difference, so that still has to be checked.

Tests can build the view model from a dictionary and read ErrorItems. They should pin down the unique name, the pair separated by one folder and the pair that needs two. They should also cover names that differ only in case, a key without a folder beside one with a folder, and two drive roots. Each case should also assert that FullPath still equals the key, that ErrorMsg is unchanged and that the rows follow the enumeration order of the dictionary. A null dictionary should still give an empty ErrorItems.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of files that failed during a batch operation and lets the user export that list as
  * a CSV file. The constructor takes a dictionary mapping full file paths to error messages. It
- * turns each entry into a SimpleFileErrorItem row for display, keeps the dictionary itself for
+ * turns each entry into a SimpleFileErrorItem row for display, adding parent folders to file names
+ * that occur more than once so the rows can be told apart. It also keeps the dictionary itself for
  * export, and picks a description from the two phase flags. The export command first opens a DMS
  * save-as dialog and hands it ExportSummary as the writer. When that dialog returns Retry, it
  * falls back to a local save dialog filtered to CSV, and ExportSummary writes to the chosen path.
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Mirilix.Framework.DMS;
@@ -37,6 +39,12 @@
         /// files.
         /// </summary>
         private static readonly FileDialogFilter[] CSV_FILE_FILTER = FileDialogFilter.Create(CoreLoc.Translated.StrFilterCSV);
+
+        /// <summary>
+        /// Both separators are accepted when a key is split into folders, because not every key has
+        /// to be a local path written with backslashes.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
         #endregion
 
         #region Private Members
@@ -64,14 +72,19 @@
 
             if (pErrorItems != null)
             {
+                // A display name depends on the other files in the batch, so all names are worked
+                // out first, before notifications are suspended.
+                Dictionary<string, string> displayNames = BuildDisplayNames(pErrorItems.Keys);
+
                 // The adds happen between SuspendNotification and ResumeNotification; keep this
                 // pair balanced if the loop is changed so it can throw.
                 ErrorItems.SuspendNotification();
                 foreach (KeyValuePair<string, string> item in pErrorItems)
                 {
-                    // The display name is only the last path segment, for example
-                    // "C:\docs\plan.pdf" gives "plan.pdf"; the full key is kept as FullPath.
-                    ErrorItems.Add(new SimpleFileErrorItem(Path.GetFileName(item.Key), item.Value, item.Key));
+                    // A unique name is only the last path segment, for example
+                    // "C:\docs\plan.pdf" gives "plan.pdf". If another file has the same name, it
+                    // becomes "plan.pdf (docs)". The full key is kept as FullPath.
+                    ErrorItems.Add(new SimpleFileErrorItem(displayNames[item.Key], item.Value, item.Key));
                 }
                 ErrorItems.ResumeNotification();
             }
@@ -121,7 +134,8 @@
         }
 
         /// <summary>
-        /// Items that cause the error
+        /// Items that cause the error, in the order of the dictionary given to the constructor.
+        /// Files that share a name also show the folders that tell them apart.
         /// </summary>
         public RangeObservableCollection<SimpleFileErrorItem>  ErrorItems { get; }
 
@@ -157,6 +171,89 @@
             csvSerializer.SerializeToCsv(_errorDict);
 
             csvSerializer.ExportToFile(path);
+        }
+
+        /// <summary>
+        /// Maps each full path to the name shown in the list. Paths are grouped by file name,
+        /// ignoring case, and every path in a group shows the same number of parent folders.
+        /// </summary>
+        private static Dictionary<string, string> BuildDisplayNames(IEnumerable<string> pFullPaths)
+        {
+            Dictionary<string, string> displayNames = new Dictionary<string, string>();
+
+            foreach (IGrouping<string, string> sameName in pFullPaths.GroupBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase))
+            {
+                int depth = FindFolderDepth(sameName.Select(path => GetFolders(path)).ToList());
+
+                foreach (string fullPath in sameName)
+                {
+                    displayNames[fullPath] = FormatDisplayName(fullPath, depth);
+                }
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Finds the smallest number of parent folders that makes all given folder lists distinct.
+        /// A single list needs none. If the lists never become distinct, which happens when two
+        /// paths differ only in case, the length of the longest list is returned.
+        /// </summary>
+        private static int FindFolderDepth(List<string[]> pFolderLists)
+        {
+            int maxDepth = pFolderLists.Max(folders => folders.Length);
+
+            for (int depth = 0; depth < maxDepth; depth++)
+            {
+                int distinctCount = pFolderLists
+                    .Select(folders => GetFolderTail(folders, depth))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Count();
+
+                if (distinctCount == pFolderLists.Count)
+                {
+                    return depth;
+                }
+            }
+
+            return maxDepth;
+        }
+
+        /// <summary>
+        /// Splits everything before the file name into folders, outermost first. The result is
+        /// empty for a key that has no folder part.
+        /// </summary>
+        private static string[] GetFolders(string pFullPath)
+        {
+            string folderPart = pFullPath.Substring(0, pFullPath.Length - Path.GetFileName(pFullPath).Length);
+
+            return folderPart.Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins the innermost pDepth folders, or all of them if there are fewer.
+        /// </summary>
+        private static string GetFolderTail(string[] pFolders, int pDepth)
+        {
+            int skipCount = Math.Max(0, pFolders.Length - pDepth);
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), pFolders.Skip(skipCount));
+        }
+
+        /// <summary>
+        /// Returns the file name, followed by the chosen folders in parentheses if there are any.
+        /// </summary>
+        private static string FormatDisplayName(string pFullPath, int pDepth)
+        {
+            string fileName = Path.GetFileName(pFullPath);
+            string folderTail = GetFolderTail(GetFolders(pFullPath), pDepth);
+
+            if (folderTail.Length == 0)
+            {
+                return fileName;
+            }
+
+            return string.Format("{0} ({1})", fileName, folderTail);
         }
 
         /// <summary>
@@ -213,8 +310,9 @@
     }
 
     /// <summary>
-    /// One read-only display row of the error list: the short file name, its message, and the full
-    /// path it came from.
+    /// One read-only display row of the error list: the file name to show, its message, and the full
+    /// path it came from. FileName is display text and may end with parent folders in parentheses,
+    /// so use FullPath to locate the file.
     /// </summary>
     public class SimpleFileErrorItem
     {
